During an assessment you can only move forward through the birds already recorded. There is no way back to the bird before the current one. Nothing tells you which birds were left half answered, or where a loaded bird stands among the others.

I want to be able to step back as well as forward. I also want a loaded bird to come with its number and its first open question, plus a per-assessment summary of how far each recorded bird has got and whether its weight is in. Stepping forward must keep giving exactly what it gives today.

The forward step already holds everything needed to understand the order of birds, but it keeps that knowledge to itself. Inside GetNextAnswerGroupId, all answers of the assessment are read, sorted by CreatedTime, grouped by GroupId and sorted again by the earliest answer of each group. The result lives in a local list of anonymous objects, so no other method can ask about the same order. That is why there is no backward step and no notion of a bird's number: the order exists only for the length of one call.

The need is concrete. The question screen keeps its own mAnswerIndex and asks GetNextAnswerGroupId for the following bird with mAnswerGroupId. A counter kept by the caller works while movement is only forward. Once someone can go back, or opens a bird in the middle, the position should come from the stored answers and not from a tally of button presses.

I could copy the long query into a second method and change plus one to minus one. I don't want that, because two copies of an ordering rule will drift, and stepping forward then back must land on the same bird. So the ordering moves into one private helper, GetOrderedAnswerGroups, and the forward step, the backward step, the loaded bird's position and the overview all use it.

The present query sorts three times: all answers, the answers inside each group, and the groups. The first sort is over all answers by CreatedTime; the grouping then runs in memory on the materialised list. In-memory GroupBy yields groups in the order in which their keys first appear and keeps the elements in source order. After the first sort, the first appearance of a key is that group's earliest answer, so the groups already come out in the wanted order. The second and third sorts change nothing, ties included, and the helper leaves them out.

The second decision is what position an unstored bird has. Today a null or empty id falls into an else branch containing only a comment, and an unknown id gives index -1 and fails the bound check; both end in null. I give these cases one meaning: a bird without stored answers stands one past the last stored group. FindAnswerGroupPosition returns the list's Count for them. The forward step then needs a single upper bound, and the backward step a single lower bound.

Take three groups: B starts at tick 50, A at 100 and C at 200. Under the present lines the order is B, A, C. Current B gives A, A gives C, C gives null, and null or an unknown id gives null. Under the new lines the positions are 0, 1 and 2, with 3 for anything unknown. The next position for B is 1, which is A; for C it is 3, which is not below 3, so the result stays null; for an unknown id it is 4, again null. Every forward result matches.

Going backward over the same data, C gives A, A gives B, and B gives null because its previous position is -1. A null or unknown id gives C. That is what someone expects who has just started a fourth bird and wants to check the third. With no answers at all, the position is 0 and the previous one is -1, so the result is null and not an index error.

The explicit check for a null or empty id has to survive inside the position helper. Without it, an answer stored with a null or empty GroupId would form a group that a new bird's missing id could match. The forward step would then hand out the bird after it, which it does not do now. Keeping the check preserves that case precisely.

For GetData, the right moment to work out the position is just after the fresh id has been generated. At that point answerGroupId is always the id that the answers in the result carry. A fresh id is not among the stored groups, so with three stored birds a new one gets number 4 and count 3, while A gets number 2 and count 3. From those two numbers the result can say whether there is a bird on either side. This costs one extra read of the assessment's answers per load, the same read the forward step already makes, and I accept it in return for one source of truth.

The first open question is derived on the result from IsNewAnswer, not stored. It therefore follows the flags if they change, and it needs no bookkeeping while the list is being filled. It is -1 when every question has a stored answer, which matches the usual FindIndex convention.

The overview loads the assessment, its question group and its questions, then walks the ordered groups. With five questions q1 to q5 and a bird that has answers to q1, q2 and q4, it reports AnsweredCount 3 and FirstUnansweredIndex 2, so the bird is not complete. I count questions that have an answer rather than answer rows. Two stored rows for q1 therefore do not inflate the figure, and an answer to a question that is no longer asked does not count.

I keep weight separate from completeness. HasAnimalWeight already decides whether a group record has a weight, so the overview reuses it on the record whose Id matches the group key. A missing record gives false. Whether an assessment without a weight is unfinished is probably a choice for the screen, so IsComplete speaks only about questions, and it is false when there are no questions at all.

Two limits are worth stating. A group record saved without any answer has no place in this order, so neither the overview nor AnswerGroupCount includes it. That count can therefore differ from GetAllAnswerGroupByAssessmentId, which counts group records, and I say so in the comment on the property. It also still has to be checked whether the unfiltered answer query and the per-group answer lookup treat deleted rows alike; the forward step already relies on that query, so the overview is at least consistent with it.

Tests should first pin the forward step over B, A and C, including the last bird, a null id, an empty id and an unknown id, since its results must not move. The backward step needs the same inputs and the empty assessment. For a loaded bird, I would check number and count for the first, a middle and a new bird. For the overview, a partly answered bird, a duplicate answer and a bird with no weight are the cases most likely to go wrong later.

@@ -5,8 +5,9 @@
  * It pairs each question with its stored answer or with a new in-memory answer carrying a group
  * id. SetData writes one answer through one writable unit of work: it records the answer group
  * unless isWeightSaved is set, creates or updates the answer, applies attachment changes and then
- * commits. GetNextAnswerGroupId steps through existing groups in the order of their earliest
- * answer.
+ * commits. GetNextAnswerGroupId and GetPreviousAnswerGroupId step through existing groups in the
+ * order of their earliest answer, and GetAnswerGroupOverview reports in that same order how far
+ * each group has been answered.
  */
 using MILEZO.MOB.Core;
 using MILEZO.MOB.Data.Assessments;
@@ -32,9 +33,9 @@
 namespace MILEZO.MOB.Plugins.Assessments.Core.Questions
 {
     /// <summary>
-    /// Passes the scheduler provider's medium priority scheduler to the base; GetData,
-    /// GetNextAnswerGroupId and SetData wrap their work in PerformTask and return the packaged
-    /// result as a task.
+    /// Passes the scheduler provider's medium priority scheduler to the base; GetData, SetData and
+    /// the answer group navigation and overview calls wrap their work in PerformTask and return the
+    /// packaged result as a task.
     /// </summary>
     public class AssessmentQuestionController : CoreController
     {
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// answerGroupId may be null for a group that has no answers yet; in that case no answers
-        /// are loaded, and every question gets a new answer under a fresh group id.
+        /// are loaded, and every question gets a new answer under a fresh group id. The result also
+        /// names the group and says where it stands among the assessment's stored groups.
         /// </summary>
         public Task<MilezoEventArgs<AssessmentQuestionData>> GetData(string assessmentId,
                                                                         string answerGroupId)
@@ -117,6 +119,13 @@
                               // built in this call shares one GroupId and forms one new group.
                               answerGroupId = Guid.NewGuid().ToString();
                           }
+
+                          // Tell the caller which group this is and where it stands; a group
+                          // without stored answers counts as the one after the last stored group.
+                          List<IGrouping<string, AssessmentAnswer>> answerGroups = GetOrderedAnswerGroups(readableDb, assessmentId);
+                          data.AnswerGroupId = answerGroupId;
+                          data.AnswerGroupNumber = FindAnswerGroupPosition(answerGroups, answerGroupId) + 1;
+                          data.AnswerGroupCount = answerGroups.Count;
 
                           // QuestionInfos keep the order in which the question manager returned
                           // the questions.
@@ -192,38 +201,51 @@
                     // null or empty, when the id is not found, or when it is the last group.
                     string nextAnswerGroupId = null;
 
-                    // All answers of the assessment are materialised and then grouped by GroupId,
-                    // and the groups are ordered by their earliest CreatedTime. For example, if
-                    // group A starts at tick 100 and group B at tick 50, the order is B, A:
-                    // current B gives A, and current A gives null.
+                    // For example, if group A starts at tick 100 and group B at tick 50, the order
+                    // is B, A: current B gives A, and current A gives null.
                     using (DatabaseUnitOfWork readableDb = mDbService.CreateReadable())
                     {
-                        // Find all answer groups order by time
-                        var answerGroups = mAssessmentAnswerManager.GetAllQuery(readableDb).Where(x => x.AssessmentId == assessmentId).OrderBy(x => x.CreatedTime).ToList().GroupBy(answer => answer.GroupId).Select(group => new { GroupId = group.FirstOrDefault().GroupId, Answers = group.OrderBy(x => x.CreatedTime) }).OrderBy(group => group.Answers.FirstOrDefault().CreatedTime).ToList();
-
-                        if (answerGroups.Count > 0)
-                        {
-                            if (!String.IsNullOrEmpty(currentAnswerGroupId))
-                            {
-                                // If the current answer group id already exist, find the next answer group id
-                                int currentGroupIndex = answerGroups.FindIndex(x => x.Answers.FirstOrDefault().GroupId == currentAnswerGroupId);
-                                // The bound check stops at the last group; with three groups,
-                                // index 2 fails the check and leaves the result null, as does a
-                                // missing id (index -1).
-                                if (currentGroupIndex >= 0 && currentGroupIndex < (answerGroups.Count - 1))
-                                {
-                                    nextAnswerGroupId = answerGroups.ElementAt(currentGroupIndex + 1).GroupId;
-                                }
-                            }
-                            else
-                            {
-                                // No current group means a new bird: it gets no group id here, so
-                                // GetData starts a new group rather than reopening the first bird.
-                            }
+                        List<IGrouping<string, AssessmentAnswer>> answerGroups = GetOrderedAnswerGroups(readableDb, assessmentId);
+
+                        // A new bird stands one past the last stored group, so nothing follows it
+                        // and GetData starts a new group rather than reopening the first bird.
+                        int nextPosition = FindAnswerGroupPosition(answerGroups, currentAnswerGroupId) + 1;
+                        if (nextPosition < answerGroups.Count)
+                        {
+                            nextAnswerGroupId = answerGroups[nextPosition].Key;
                         }
                     }
 
                     return PackageTaskResult(nextAnswerGroupId);
+                }, null);
+        }
+
+        /// <summary>
+        /// Returns the id of the group before currentAnswerGroupId, or null when there is none. A
+        /// bird without stored answers stands after the last stored group, so a null, empty or
+        /// unknown id gives the last stored group.
+        /// </summary>
+        public Task<MilezoEventArgs<string>> GetPreviousAnswerGroupId(string assessmentId, string currentAnswerGroupId)
+        {
+            return PerformTask<MilezoEventArgs<string>>(nameof(AssessmentQuestionController) + ".GetPreviousAnswerGroupId",
+                ct =>
+                {
+                    // Stays null when the assessment has no answers or when currentAnswerGroupId
+                    // is the first group.
+                    string previousAnswerGroupId = null;
+
+                    using (DatabaseUnitOfWork readableDb = mDbService.CreateReadable())
+                    {
+                        List<IGrouping<string, AssessmentAnswer>> answerGroups = GetOrderedAnswerGroups(readableDb, assessmentId);
+
+                        int previousPosition = FindAnswerGroupPosition(answerGroups, currentAnswerGroupId) - 1;
+                        if (previousPosition >= 0)
+                        {
+                            previousAnswerGroupId = answerGroups[previousPosition].Key;
+                        }
+                    }
+
+                    return PackageTaskResult(previousAnswerGroupId);
                 }, null);
         }
 
@@ -290,6 +312,38 @@
         }
 
         /// <summary>
+        /// Reads all answers of the assessment and groups them by GroupId, with the groups in the
+        /// order of their earliest CreatedTime. Every call that steps through, numbers or lists the
+        /// groups uses this order.
+        /// </summary>
+        private List<IGrouping<string, AssessmentAnswer>> GetOrderedAnswerGroups(DatabaseUnitOfWork readableDb, string assessmentId)
+        {
+            List<AssessmentAnswer> answers = mAssessmentAnswerManager.GetAllQuery(readableDb)
+                                                                     .Where(x => x.AssessmentId == assessmentId)
+                                                                     .OrderBy(x => x.CreatedTime)
+                                                                     .ToList();
+
+            // GroupBy on the list yields the groups in the order their ids first appear. The
+            // answers are sorted by time, so that is the order of each group's earliest answer.
+            return answers.GroupBy(answer => answer.GroupId).ToList();
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the group. A null, empty or unknown id belongs to a
+        /// bird without stored answers, which stands one past the last stored group.
+        /// </summary>
+        private int FindAnswerGroupPosition(List<IGrouping<string, AssessmentAnswer>> answerGroups, string answerGroupId)
+        {
+            if (String.IsNullOrEmpty(answerGroupId))
+            {
+                return answerGroups.Count;
+            }
+
+            int position = answerGroups.FindIndex(group => group.Key == answerGroupId);
+            return position >= 0 ? position : answerGroups.Count;
+        }
+
+        /// <summary>
         /// Applies the note's tracked attachment changes: new attachments are created at once, and
         /// deletions are collected and sent in one call after the loop. A null note does nothing.
         /// If storage preparation returns false, nothing is created, and nothing is deleted because
@@ -361,6 +415,54 @@
         }
 
         /// <summary>
+        /// Reports for every group with stored answers how many of the assessment's questions are
+        /// answered, which question is the first one missing and whether the weight is recorded.
+        /// The groups come in the order in which GetNextAnswerGroupId steps through them.
+        /// </summary>
+        public Task<MilezoEventArgs<AssessmentAnswerGroupOverview>> GetAnswerGroupOverview(string assessmentId)
+        {
+            return PerformTask<MilezoEventArgs<AssessmentAnswerGroupOverview>>(nameof(AssessmentQuestionController) + ".GetAnswerGroupOverview",
+                ct =>
+                {
+                    using (DatabaseUnitOfWork readableDb = mDbService.CreateReadable())
+                    {
+                        // The questions are read the same way as in GetData, so an index given
+                        // here is also an index into QuestionInfos.
+                        Assessment assessment = mAssessmentManager.GetData(readableDb, assessmentId);
+                        AssessmentQuestionGroup questionGroup = mAssessmentQuestionGroupManager.GetData(readableDb, assessment.QuestionGroupId);
+                        List<AssessmentQuestion> questions = mAssessmentQuestionManager.GetDataByGroup(readableDb, questionGroup?.Id, assessment.Option);
+
+                        // The weight is kept on the group record, not on the answers
+                        List<AnswerGroup> groupRecords = mAnswerGroupManager.GetDataByAssessment(readableDb, assessmentId).ToList();
+
+                        AssessmentAnswerGroupOverview overview = new AssessmentAnswerGroupOverview
+                        {
+                            Assessment = assessment
+                        };
+
+                        foreach (IGrouping<string, AssessmentAnswer> answers in GetOrderedAnswerGroups(readableDb, assessmentId))
+                        {
+                            AnswerGroup groupRecord = groupRecords.FirstOrDefault(i => i.Id == answers.Key);
+
+                            // Questions are counted, not answers, so several stored answers to
+                            // one question count once.
+                            overview.AnswerGroups.Add(new AssessmentAnswerGroupProgress
+                            {
+                                GroupId = answers.Key,
+                                Number = overview.AnswerGroups.Count + 1,
+                                QuestionCount = questions.Count,
+                                AnsweredCount = questions.Count(q => answers.Any(a => a.QuestionId == q.Id)),
+                                FirstUnansweredIndex = questions.FindIndex(q => !answers.Any(a => a.QuestionId == q.Id)),
+                                HasAnimalWeight = HasAnimalWeight(groupRecord)
+                            });
+                        }
+
+                        return PackageTaskResult(overview);
+                    }
+                }, null);
+        }
+
+        /// <summary>
         /// Runs synchronously on the caller's thread rather than through PerformTask, and opens its
         /// own readable unit of work; it returns the number of answer groups stored for the
         /// assessment.
@@ -396,6 +498,30 @@
         public Assessment Assessment { get; set; }
         public AssessmentQuestionGroup QuestionGroup { get; set; }
         public List<AssessmentQuestionInfo> QuestionInfos { get; set; } = new List<AssessmentQuestionInfo>();
+
+        /// <summary>
+        /// The requested group id, or the fresh one when GetData started a new group.
+        /// </summary>
+        public string AnswerGroupId { get; set; }
+
+        /// <summary>
+        /// One-based place of the group in time order; a new group gets AnswerGroupCount + 1.
+        /// </summary>
+        public int AnswerGroupNumber { get; set; }
+
+        /// <summary>
+        /// Number of groups with at least one stored answer. GetAllAnswerGroupByAssessmentId counts
+        /// group records instead, so the two can differ.
+        /// </summary>
+        public int AnswerGroupCount { get; set; }
+
+        public bool HasPreviousAnswerGroup => AnswerGroupNumber > 1;
+        public bool HasNextAnswerGroup => AnswerGroupNumber < AnswerGroupCount;
+
+        /// <summary>
+        /// Index into QuestionInfos of the first question without a stored answer, or -1.
+        /// </summary>
+        public int FirstUnansweredIndex => QuestionInfos.FindIndex(i => i.IsNewAnswer);
     }
 
     /// <summary>
@@ -411,4 +537,45 @@
         public bool HasAttachment { get; set; }
 
     }
+
+    /// <summary>
+    /// GetAnswerGroupOverview's result; AnswerGroups holds one entry per group with stored answers,
+    /// in the order of their earliest answer.
+    /// </summary>
+    public class AssessmentAnswerGroupOverview
+    {
+        public Assessment Assessment { get; set; }
+        public List<AssessmentAnswerGroupProgress> AnswerGroups { get; set; } = new List<AssessmentAnswerGroupProgress>();
+
+        public int CompletedCount => AnswerGroups.Count(i => i.IsComplete);
+
+        /// <summary>
+        /// The earliest group that still misses an answer, or null when there is none.
+        /// </summary>
+        public AssessmentAnswerGroupProgress FirstIncomplete => AnswerGroups.FirstOrDefault(i => !i.IsComplete);
+    }
+
+    /// <summary>
+    /// How far one group has been answered; Number is its one-based place in the overview.
+    /// </summary>
+    public class AssessmentAnswerGroupProgress
+    {
+        public string GroupId { get; set; }
+        public int Number { get; set; }
+        public int QuestionCount { get; set; }
+        public int AnsweredCount { get; set; }
+
+        /// <summary>
+        /// Index of the first question without a stored answer, or -1 when none is missing.
+        /// </summary>
+        public int FirstUnansweredIndex { get; set; }
+
+        public bool HasAnimalWeight { get; set; }
+
+        /// <summary>
+        /// Speaks about the questions only; a missing weight does not make a group incomplete.
+        /// </summary>
+        public bool IsComplete => QuestionCount > 0 && AnsweredCount == QuestionCount;
+
+    }
 }
